The shared LS auto-set home step control settles three matters for every chip control derived from it: the remove-channel panel is hidden, OE polarity is reported as positive, and polarity detection is switched off. A chip that differs in one of them has to replace a whole method and repeat the parts it wants to keep, including the easily missed polarity detection flag.

Let a derived control state each of the three separately, and prepare the remove-channel panel's content when it uses that panel. Controls that state nothing must behave exactly as they do today.

UC_LSAutoSetStepHome makes two decisions on behalf of its whole chip family. UpdateRemoveChannelUC sets panel_RemoveChannel.Visible to false, and GetOEpolarity sets ModuleAutoSetParam.NeedDiscernItem.syvoTixPolarity to false and returns OEPolarityType.PositivePolarity. Both are written as fixed statements, so the class offers no way to say that a particular chip differs. That matters because this is a shared parent: UC_LS9001AutoSetStepHome, UC_LS9930AutoSetStepHome, UC_LS9956AutoSetStepHome and several others derive from it.

A derived control can already override either method, but that is a blunt tool. GetOEpolarity does two jobs, and only one of them is suggested by its name. Someone who overrides it just to return a different polarity can easily forget the assignment to syvoTixPolarity. The flag then keeps whatever value it had before, and polarity may still be among the items to discern, although the chip's value is known. Nothing in the method's signature warns about this. The only hints are the comment inside the body being replaced and a brief mention in the file's header comment.

The three facts involved are traits of a chip: whether it supports removing channels, which OE polarity it uses, and whether that polarity has to be detected. I want each to be a separate question with today's answer as its default. Three protected virtual read-only properties do this: IsRemoveChannelSupported returns false, ChipOEPolarity returns OEPolarityType.PositivePolarity, and IsOEPolarityDiscerned returns false. The two existing methods then apply the answers, and the flag handling stays in one place.

I considered public settable properties that could be filled in from the visual designer. They would suit a setting that varies between instances, but these traits belong to the class. Settable properties would also raise the question of what happens when a value changes after the step has been set up, and they could end up serialized into the designer code of a hosting form. Constructor parameters are no better, since the designer relies on a parameterless constructor and the derived controls would have to pass values through. A virtual getter holds no state and gives the same answer whenever the inherited step logic asks.

GetOEpolarity needs a decision about the detecting case. I could clear the flag when the polarity is fixed and otherwise leave it alone, or I could always assign the property's value to it. Leaving it alone makes the result depend on what last wrote to NeedDiscernItem, so a control that asks for detection might silently not get it. Assigning IsOEPolarityDiscerned makes the outcome depend only on the control's class. The returned ChipOEPolarity probably serves as a starting value when detection is on. Whether the detection steps then run correctly for a given chip still has to be checked when the first control uses the option.

The remove-channel side needs slightly more than a boolean. The existing comment on UpdateRemoveChannelUC says that it updates the content of that part of the UI, so showing the panel without letting anyone prepare it would be half a feature. I add a protected virtual method, FillRemoveChannelUC, which does nothing by default and is called only when the panel is supported. It runs before Visible is set, so a panel that is about to appear is not shown with outdated content. I do not call the base class version of UpdateRemoveChannelUC, because I have not confirmed that it has an implementation suitable for these chips.

For a control that overrides nothing, the results are identical. Under the present lines, a call to GetOEpolarity with syvoTixPolarity at true leaves the flag at false and returns PositivePolarity. Under the new lines, IsOEPolarityDiscerned gives false and ChipOEPolarity gives PositivePolarity, so the flag and the return value are the same. UpdateRemoveChannelUC likewise still ends with Visible set to false, and FillRemoveChannelUC is not called.

Now take a derived control that overrides only IsOEPolarityDiscerned to return true. At present the inherited GetOEpolarity always leaves syvoTixPolarity at false, so the control would need its own version of the method. With the new lines, the inherited method sets the flag to true and still returns PositivePolarity. A control that overrides only IsRemoveChannelSupported to return true gets one call to FillRemoveChannelUC and then a Visible value of true each time UpdateRemoveChannelUC runs.

Compatibility is straightforward. Both existing methods keep their names, signatures and protected override form, so a derived class that already overrides one of them still compiles, and its version still wins. Such a class simply bypasses the new properties for that method. The header comment says that the control always reports positive polarity, which stops being true, so it has to describe these behaviours as defaults and mention the override points.

Tests should pin down the defaults first: starting from a flag of true, GetOEpolarity returns PositivePolarity and leaves the flag at false, and the remove-channel path sets Visible to false without calling FillRemoveChannelUC. A small test subclass can then override one property at a time and confirm that the other answers do not move. The order also deserves a check, with FillRemoveChannelUC running before the panel is made visible. When reading Visible back, the test needs the control hosted in a shown form, because WinForms also takes the parents' visibility into account.

@@ -1,7 +1,8 @@
 /*
- * Customizes an inherited auto-set home step control. It hides the remove-channel panel, always
- * reports positive OE polarity while clearing the matching detection flag, and repositions
- * inherited controls.
+ * Customizes an inherited auto-set home step control. By default it hides the remove-channel
+ * panel, reports positive OE polarity while clearing the matching detection flag, and repositions
+ * inherited controls. Derived chip controls can override the protected properties to show the
+ * panel, to report another polarity or to have the polarity detected.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,32 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Whether the chip supports removing channels. The remove-channel panel is shown only
+        /// when this is true.
+        /// </summary>
+        protected virtual bool IsRemoveChannelSupported
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The OE polarity that this step reports for the chip.
+        /// </summary>
+        protected virtual OEPolarityType ChipOEPolarity
+        {
+            get { return OEPolarityType.PositivePolarity; }
+        }
+
+        /// <summary>
+        /// Whether the OE polarity is one of the items to discern. When this is false,
+        /// ChipOEPolarity is taken as known.
+        /// </summary>
+        protected virtual bool IsOEPolarityDiscerned
+        {
+            get { return false; }
+        }
+
         public UC_LSAutoSetStepHome()
         {
             InitializeComponent();
@@ -24,7 +51,21 @@
         //更新删差错道UI的内容
         protected override void UpdateRemoveChannelUC()
         {
-            this.panel_RemoveChannel.Visible = false;
+            bool isSupported = IsRemoveChannelSupported;
+            if (isSupported)
+            {
+                // Fill the panel first so that it never appears with outdated content.
+                FillRemoveChannelUC();
+            }
+            this.panel_RemoveChannel.Visible = isSupported;
+        }
+
+        /// <summary>
+        /// Prepares the content of the remove-channel panel. It is called only when
+        /// IsRemoveChannelSupported is true, each time before the panel is shown.
+        /// </summary>
+        protected virtual void FillRemoveChannelUC()
+        {
         }
 
         /// <summary>
@@ -32,9 +73,10 @@
         /// </summary>
         protected override OEPolarityType GetOEpolarity()
         {
-            // Clearing this flag before returning keeps polarity out of the items to discern.
-            ModuleAutoSetParam.NeedDiscernItem.syvoTixPolarity = false;
-            return OEPolarityType.PositivePolarity;
+            // The flag is always assigned, so an earlier value cannot decide whether polarity is
+            // among the items to discern.
+            ModuleAutoSetParam.NeedDiscernItem.syvoTixPolarity = IsOEPolarityDiscerned;
+            return ChipOEPolarity;
         }
 
         /// <summary>
